The top and bottom parts of the exit panel slide apart while the small full-screen view is showing and slide back when it goes away. If that view appears or disappears while a slide is still running, the parts turn around from where they are, but the return trip always takes the full tween duration. A reversal after a few units of travel therefore crawls back over a fraction of the distance. The slides should move at one steady speed, with both parts arriving together, and the tween durations set in the inspector should stay as configured.

Every frame, Update reads the visibility of the small full-screen view and compares it with topDownState. When the two disagree, it calls SetTopDownState with enforce set to false. For each part, that call enables the TweenPosition, sets from to the part's current localPosition and to to the target point, then calls PlayForward and ResetToBeginning. Starting from the current position is a good choice, because a reversal does not make the part jump. The weakness is the timing. The tween's duration is never touched, so every slide lasts whatever the inspector holds, however far the part actually has to go.

Here is an example. The top part moves between y=50 and y=180, which is 130 units. Suppose it has reached y=154 on its way out, 104 units from the middle, when the view reports hidden again. The reverse slide then covers 104 units in one full duration D. That is roughly the pace of a normal slide, so this case looks fine. Now suppose the view flickers just after the slide starts and the part is at y=63, only 13 units out. The way back still takes D, so the part covers a tenth of the usual distance in the usual time. The motion looks sluggish and out of step with the rest of the panel.

What I want is this. A slide covering some share of a part's full distance takes that same share of the full duration. Both parts must also still arrive together. The bottom part travels 134 units, from y=-50 to y=-184, while the top travels 130. Today they stay in step only because both tweens presumably share one inspector duration and always run it in full. If I scale each part by its own remaining share, they could drift apart after a reversal. So I use one share for both. I take the larger of the two parts' remaining fractions and multiply each part's own full duration by it.

The second thing to settle is where the full duration comes from once I start changing tween.duration. If I scale it in place and read it back later, the shortened value compounds and slides get faster over time. The full duration has to be captured once, before any slide has shortened it, and kept beside the tween. The snap path should also write it back, so that a panel that snaps leaves its tweens holding the configured value again.

This is where the present shape of SetTopDownState gets in the way. It has four nearly identical blocks: snap to middle, slide to middle, snap out, slide out. Each block is written out twice, once for topPosTween and once for downPosTween. Adding duration scaling to all four would mean eight copies of the same arithmetic. The data each block needs is always the same: a tween, a middle point, an outer point and now a full duration. So I give each part a small private nested object that holds those four things and knows how to snap to a state, how to slide to a state with a given fraction, and how far it still is from a state's target as a share of its full slide. SetTopDownState then shrinks to computing the shared fraction and telling both parts what to do.

I considered adding a speed field in units per second and deriving the duration as distance divided by speed. That would drop the inspector duration as the source of truth and would need a new tuning value. The two parts would also finish at different times, since their distances differ. Scaling the inspector duration by the remaining share keeps the existing tuning meaningful and keeps the parts in sync. I also considered taking the tween's own progress factor as the remaining share. But after a reversal that factor refers to a from point that has already moved, so it does not tell me the distance left to the new target. Measuring the distance directly does.

The parts are built lazily from SetTopDownState rather than in Start or Awake. Show is the first caller, and it runs SetActiveRecursively(true) before snapping. Creating the parts on first use means the full durations are read before any slide can have changed them, whatever the activation order of this object turns out to be. After that, the captured values are fixed for the life of the panel.

There is one edge case in the fraction itself. When the remaining share is tiny, the scaled duration becomes almost zero. Running a tween for a frame or two buys nothing. A part can be that close to a target when a slide reverses right after starting. For example, the view might report showing and then hidden again within a frame or two, so the part has barely left the middle and is sent back there. Below a small threshold, one percent of the full slide, I snap instead. A snap already sets from and to to the target and disables the tween, so nothing stray moves it later. This also covers a full distance of zero, where the share is defined as zero.

With the new lines, the y=154 case gives a top share of 104/130 = 0.8. The bottom part, slowed by the same curve, sits about 0.8 of its 134 units out, which makes the larger share 0.8. Both tweens run for 0.8 of their full durations, and the top arrives at y=50 just as the bottom reaches y=-50. In the y=63 case the share is 13/130 = 0.1, so the way back takes a tenth of the full duration instead of all of it. A normal slide from the middle to the outer points still has a share of 1 and takes exactly the configured time, so ordinary use looks as it does now.

Show keeps snapping both parts to the middle through the enforce path. It now also restores the full durations on the tweens, and I extend the comment in Show to say so. The existing comment about Update moving the parts apart once the view reports showing stays true. Update itself keeps its state machine unchanged. I only add a note that a change mid-slide turns the parts around with the time the shorter way needs. The doc comment on the position fields gains a sentence about how slide time relates to distance, since those fields now feed the per-part objects.

Nothing a caller uses changes. UI_Exit still derives from MonoInstance and UIBase, Show and Hide keep their signatures, and the creator still assigns the instance the same way. A boot check that the panel is shown only depends on Show running, and it does. The TopDownPosState enum, the tween fields and the position fields keep their names and values.

The snap comment about from and to being the same point moves into the snap routine. The comment about starting from the current position and about PlayForward followed by ResetToBeginning moves into the slide routine, extended to say that the duration is scaled first. The order of those two calls stays as it is, so the restart behaviour of the tween is the same as before.

A test should pin several things. A full slide uses the inspector duration unchanged. A reversal at y=154 sets both tweens to 0.8 of their full durations, and both arrive at their middle points together. A reversal within one percent of the target snaps, leaving the tween disabled with from equal to to. A snap after a shortened slide puts the full duration back on both tweens. Another worthwhile check is that repeated reversals never let the durations shrink below what the current distance calls for, which would show the compounding problem returning.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The top part moves between y=50 and y=180 (130 units), and the bottom part between y=-50 and
-    /// y=-184 (134 units).
+    /// y=-184 (134 units). A full slide takes the duration set on the tween in the inspector; a
+    /// shorter slide takes the same share of that duration as the share of the distance it covers.
     /// </summary>
     private UnityEngine.Vector3 topTopPos = new UnityEngine.Vector3(0, 180f, 0);
 
@@ -40,6 +41,15 @@
     }
 
     private TopDownPosState topDownState = TopDownPosState.Middle;
+
+    private SlidePart topPart;
+
+    private SlidePart downPart;
+
+    /// <summary>
+    /// A slide shorter than this share of the full slide is not worth a tween; the parts snap.
+    /// </summary>
+    private const float minSlideFraction = 0.01f;
 
     private UI_Manage.InputEscapeLisener inputEscapeLisener;
     
@@ -72,7 +82,8 @@
         AndroidUnityInteract.showFullScreenSmallExit();
         uiAnimationCtrl.Show(UIAnimationType.Alpha, null, AnimationOutFinished);
         // The panels snap to the middle with no tween. Update then moves them apart once the small
-        // full-screen view reports showing.
+        // full-screen view reports showing. Snapping also puts the full slide duration back on the
+        // tweens, in case an earlier slide was cut short.
         SetTopDownState(TopDownPosState.Middle, true);
 		// SetActiveRecursively(true) above re-activates this button, so it has to be hidden again
 		// after that call.
@@ -144,7 +155,8 @@
     void Update()
     {
         // This polls every frame. The state check means a tween starts only when the reported
-        // visibility changes, not on every frame.
+        // visibility changes, not on every frame. A change mid-slide turns the parts around from
+        // where they are, with only the time the shorter way back needs.
         switch (topDownState)
         {
             case TopDownPosState.Middle:
@@ -166,75 +178,101 @@
 
     void SetTopDownState(TopDownPosState state, bool enforce)
     {
-        switch (state)
-        {
-            case TopDownPosState.Middle:
-                // Snapping sets from and to to the same point, so a tween that is enabled later
-                // does not move the part.
-                if (enforce)
-                {
-                    topPosTween.transform.localPosition = topMidPos;
-                    topPosTween.enabled = false;
-                    topPosTween.from = topMidPos;
-                    topPosTween.to = topMidPos;
-
-                    downPosTween.transform.localPosition = downMidPos;
-                    downPosTween.enabled = false;
-                    downPosTween.from = downMidPos;
-                    downPosTween.to = downMidPos;
-                    
-                }
-                else
-                {
-                    topPosTween.enabled = true;
-                    // The tween starts from wherever the part is now, so a reversal mid-slide does
-                    // not jump. PlayForward then ResetToBeginning restarts it from the new from
-                    // value.
-                    topPosTween.from = topPosTween.transform.localPosition;
-                    topPosTween.to = topMidPos;
-                    topPosTween.PlayForward();
-                    topPosTween.ResetToBeginning();
-
-                    downPosTween.enabled = true;
-                    downPosTween.from = downPosTween.transform.localPosition;
-                    downPosTween.to = downMidPos;
-                    downPosTween.PlayForward();
-                    downPosTween.ResetToBeginning();
-                }
-
-                break;
-
-            case TopDownPosState.TopDown:
-                if (enforce)
-                {
-                    topPosTween.transform.localPosition = topTopPos;
-                    topPosTween.enabled = false;
-                    topPosTween.from = topTopPos;
-                    topPosTween.to = topTopPos;
-
-                    downPosTween.transform.localPosition = downDownPos;
-                    downPosTween.enabled = false;
-                    downPosTween.from = downDownPos;
-                    downPosTween.to = downDownPos;
-                    
-                }
-                else
-                {
-                    topPosTween.enabled = true;
-                    topPosTween.from = topPosTween.transform.localPosition;
-                    topPosTween.to = topTopPos;
-                    topPosTween.PlayForward();
-                    topPosTween.ResetToBeginning();
-
-                    downPosTween.enabled = true;
-                    downPosTween.from = downPosTween.transform.localPosition;
-                    downPosTween.to = downDownPos;
-                    downPosTween.PlayForward();
-                    downPosTween.ResetToBeginning();
-                }
-                break;
+        EnsureSlideParts();
+        // Both parts get the same share of their full duration, so they always arrive together.
+        // The share is taken from the part with the longer way left relative to its full slide.
+        float fraction = Mathf.Max(topPart.RemainingFraction(state), downPart.RemainingFraction(state));
+        if (enforce || fraction < minSlideFraction)
+        {
+            topPart.Snap(state);
+            downPart.Snap(state);
+        }
+        else
+        {
+            topPart.Slide(state, fraction);
+            downPart.Slide(state, fraction);
         }
         topDownState = state;
     }
 
+    void EnsureSlideParts()
+    {
+        // The full durations are read from the tweens the first time they are needed, before any
+        // slide has shortened them.
+        if (topPart == null)
+        {
+            topPart = new SlidePart(topPosTween, topMidPos, topTopPos);
+        }
+        if (downPart == null)
+        {
+            downPart = new SlidePart(downPosTween, downMidPos, downDownPos);
+        }
+    }
+
+    /// <summary>
+    /// One sliding part of the panel: its tween, the two points it moves between and the tween
+    /// duration set in the inspector for a full slide.
+    /// </summary>
+    private class SlidePart
+    {
+        private TweenPosition tween;
+
+        private Vector3 midPos;
+
+        private Vector3 outPos;
+
+        private float fullDuration;
+
+        public SlidePart(TweenPosition tween, Vector3 midPos, Vector3 outPos)
+        {
+            this.tween = tween;
+            this.midPos = midPos;
+            this.outPos = outPos;
+            this.fullDuration = tween.duration;
+        }
+
+        public Vector3 Target(TopDownPosState state)
+        {
+            return state == TopDownPosState.Middle ? midPos : outPos;
+        }
+
+        /// <summary>
+        /// The distance from the part to the target of the state, as a share of the full slide.
+        /// </summary>
+        public float RemainingFraction(TopDownPosState state)
+        {
+            float full = Vector3.Distance(midPos, outPos);
+            if (full <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Distance(tween.transform.localPosition, Target(state)) / full);
+        }
+
+        public void Snap(TopDownPosState state)
+        {
+            // Snapping sets from and to to the same point, so a tween that is enabled later
+            // does not move the part.
+            Vector3 target = Target(state);
+            tween.transform.localPosition = target;
+            tween.enabled = false;
+            tween.from = target;
+            tween.to = target;
+            tween.duration = fullDuration;
+        }
+
+        public void Slide(TopDownPosState state, float fraction)
+        {
+            // The tween starts from wherever the part is now, so a reversal mid-slide does not
+            // jump, and it runs only for the share of the full duration the way left needs.
+            // PlayForward then ResetToBeginning restarts it from the new from value.
+            tween.enabled = true;
+            tween.duration = fullDuration * fraction;
+            tween.from = tween.transform.localPosition;
+            tween.to = Target(state);
+            tween.PlayForward();
+            tween.ResetToBeginning();
+        }
+    }
+
 }
